The point filters can return points that are exact duplicates of each other. When a list holds the same XYZ object more than once, the 3D distance filter keeps every copy, although their distance is zero and any tolerance of zero or more should merge them. The exact filter can also treat 0 and -0 as different coordinates, depending on how the runtime prints negative zero. Both filters should return each location once, keeping the earliest point and the list order. Results for lists that are already filtered correctly must stay the same, because the editing modes rely on them.

The fault that matters most sits in the loop of DistinctPointsByDistance. For each index it collects every point whose distance to points[i] is at most the tolerance, and that set includes the point itself. It then strips the point itself with Except, handing over a list that contains points[i]. Except works by equality, not by position, so it strips every entry that is equal to points[i], including a second entry holding the same object. That second entry is exactly what the filter exists to remove.

Once the only matches are copies of one object, pointsToDelete is empty after Except, the branch advances i, and nothing is removed. The copy is then visited at its own index with the same outcome. As far as I know XYZ compares by reference, so this affects repeated references. If it compared by value, the flaw would be wider, since separate objects with equal coordinates would survive as well. Either way, equality is the wrong tool for saying "all matches except the one I am standing on".

Take a list [P, P, Q], with P one object at (1, 2, 0), Q at (1.001, 2, 0), and the default tolerance of 1/304.8, roughly 0.00328. The present loop first finds three matches, Except leaves only Q, and Q is removed. It looks at index 0 again, finds two matches, gets an empty list from Except and moves on; index 1 goes the same way. The result is [P, P]. With the new loop, index 0 scans backwards from the end, removes Q at index 2 and the second P at index 1, and the result is [P].

The position is what identifies the current point, so I compare by index. The outer loop walks i forward, and an inner loop runs j from the last index down to i + 1, calling RemoveAt(j) on anything within tolerance. Going downwards means a removal never shifts an entry that is still to be checked. RemoveAt also avoids Remove, which searches by equality again and would take the first equal entry, not necessarily the intended one.

Looking only at later entries is sufficient. When the loop reaches i, every earlier survivor has already cleared its own neighbours from the rest of the list, and distance is symmetric, so no earlier entry can lie within tolerance of points[i]. For lists without repeated objects the survivors and their order are therefore what they are today. The <= comparison stays, so a distance equal to the tolerance still counts as a match, and a negative tolerance still removes nothing.

The second gap is in DistinctPoints. It formats each point with "R", runs Distinct over the strings, then strips brackets and spaces and parses the numbers back. Text is only a stand-in for the value, and it parts from it at zero. Newer .NET runtimes print negative zero as "-0", while the older .NET Framework prints "0". So (0, 0, 5) and (-0.0, 0, 5) become "(0, 0, 5)" and "(-0, 0, 5)" on a newer runtime, and both points are returned, although their coordinates compare equal.

I could patch the text route by normalising zeros before formatting, but that keeps a detour through strings for a question about three doubles. A HashSet of (double, double, double) answers it directly. Tuple equality uses the Equals of double, which treats 0 and -0 as equal and gives them the same hash code, and also treats NaN as equal to NaN, just as the identical text did. For the pair above, the second Add returns false and only (0, 0, 5) comes back.

Walking the list in order and skipping a point whose key is already present makes "first occurrence wins" explicit. I still build a new XYZ for each survivor instead of returning the incoming object, because today's result consists of fresh objects too and I don't want to change that quietly. One small difference remains: a lone negative zero now keeps its sign where the older runtime would have dropped it through the text, but it compares equal to zero. With the formatting gone, System.Globalization has no further use here and the header's phrase about text forms would be false, so both change.

The sketch mesh, sculpturing and smoothing code goes through GeneralPointFiltering, which chains the exact pass and then the distance pass. Because the exact pass creates a separate object per location, the repeated-object fault is masked there, and a surviving negative-zero twin is merged by the distance pass. I expect those callers to see the same points as before. The gain is for anyone who uses either filter on its own, and in not having one pass depend on a side effect of the other.

Tests should pin down the distance filter with one object listed twice, with that object plus a close neighbour, and with two points exactly at the tolerance. For the exact filter, a 0 and -0 pair should give one point, while two points differing only in the last bit of one coordinate should both stay. An ordering check on a mixed list would confirm that the earliest entries survive in their original sequence.

@@ -1,13 +1,12 @@
 /*
  * Removes near-duplicate and exact-duplicate Revit XYZ points. One method returns either the kept
  * points or the discarded ones after an XY proximity check, one removes points by full 3D
- * distance, and one removes exact duplicates by comparing round-trip text forms.
+ * distance, and one removes exact duplicates by comparing coordinate values.
  * GeneralPointFiltering chains the exact pass and then the distance pass. The default tolerance of
  * 1/304.8 is one millimetre in Revit's internal foot units.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -79,7 +78,8 @@
 
         /// <summary>
         /// Similar to DistinctPointsWithTolerance, but compares full 3D distance and counts a
-        /// distance equal to the tolerance as a match.
+        /// distance equal to the tolerance as a match. The earlier of two close points is kept, also
+        /// when both entries are the same XYZ object.
         /// </summary>
         public static List<XYZ> DistinctPointsByDistance(
             List<XYZ> points,
@@ -91,33 +91,15 @@
             // Builds a new list, so the Remove calls below never change the caller's list.
             points = points.Where(x => !(x is null)).ToList();
 
-            for (int i = 0; i < points.Count;)
+            for (int i = 0; i < points.Count; i++)
             {
-                List<XYZ> pointsToDelete = points
-                    .Where(
-                        x => x.DistanceTo(points[i]) <= tolerance
-                    ).ToList();
-
-
-                // A count of 1 is only the point itself. When neighbours are removed, i is not
-                // advanced, so the same point is checked again and then passes through the else
-                // branch.
-                if (pointsToDelete.Count > 1)
+                // Entries are told apart by index, not by equality, so a repeated XYZ object is
+                // removed too. Earlier points have already dropped their neighbours, so only later
+                // entries are checked, from the end so that RemoveAt shifts no unchecked entry.
+                for (int j = points.Count - 1; j > i; j--)
                 {
-                    pointsToDelete = pointsToDelete
-                        .Except(
-                            new List<XYZ>() { points[i] }
-                        ).ToList();
-
-                    if (pointsToDelete.Any() == false)
-                        i++;
-
-                    for (int j = 0; j < pointsToDelete.Count; j++)
-                        points.Remove(pointsToDelete[j]);
-                }
-                else
-                {
-                    i++;
+                    if (points[j].DistanceTo(points[i]) <= tolerance)
+                        points.RemoveAt(j);
                 }
             }
 
@@ -131,32 +113,17 @@
 
             points = points.Where(x => !(x is null)).ToList();
 
-            // The "R" round-trip format keeps every bit of each coordinate, so string equality
-            // means exact coordinate equality. AsOrdered keeps the input order, so the first
-            // occurrence of each point survives Distinct.
-            List<string> xyzs = points
-                .AsParallel()
-                .AsOrdered()
-                .Select(x => string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", x.X, x.Y, x.Z)).ToList();
-
-            // Reduces "(1.5, 2, 0)" to "1.5,2,0" so it can be split on commas and parsed back
-            // below.
-            xyzs = xyzs
-                .Distinct()
-                .Select(x => x.Replace("(", string.Empty).Replace(")", string.Empty))
-                .Select(x => x.Replace(" ", string.Empty))
-                .ToList();
+            // Compares the coordinate values themselves, so 0 and -0 count as the same number. The
+            // list is walked in order, so the first occurrence of each point survives.
+            var seen = new HashSet<(double, double, double)>();
 
             var reslist = new List<XYZ>();
-            foreach (string item in xyzs)
+            foreach (XYZ item in points)
             {
-                var xyz = item.Split(
-                    new string[] { "," },
-                    StringSplitOptions.RemoveEmptyEntries).ToList();
-                double x = double.Parse(xyz[0], CultureInfo.InvariantCulture);
-                double y = double.Parse(xyz[1], CultureInfo.InvariantCulture);
-                double z = double.Parse(xyz[2], CultureInfo.InvariantCulture);
-                var p = new XYZ(x, y, z);
+                if (!seen.Add((item.X, item.Y, item.Z)))
+                    continue;
+
+                var p = new XYZ(item.X, item.Y, item.Z);
                 reslist.Add(p);
             }
             return reslist;
